Anyone who needs the full die and tool stock position has to run the die stock query, the tool stock query and the stock count separately. The results come back in two different shapes, and the caller has to remember which is which. We want one call, MFG_TLS_STOCK_OVERVIEW, that takes the usual approval entity and returns all three results in a single DataSet. The tables should have fixed names, DIE_STOCK, TOOL_STOCK and STOCK_COUNT, and each should be present even when its query returns no table. The existing queries must keep behaving as they do now.

The class is a thin layer. Each method hands the approval entity to the data layer and returns whatever comes back, and the header comment says so outright. That is fine for a single query, but stock is spread over several of them. Die stock and tool stock come back as DataSets, while MFG_DIETOOLSTOCK_COUNT returns a bare DataTable, and its own comment points out that it differs from the rest. Anyone wanting the whole position has to make three calls and stitch the pieces together.

The cause is simply that nothing here combines results. This layer is the natural home for that. It already offers all three queries over the same entity type, and a combination written here needs nothing new from the data layer. A new stored procedure returning everything at once would be the alternative, but it would mean changes to the database and the data layer for something that is only assembly. I therefore build MFG_TLS_STOCK_OVERVIEW from the three existing public methods, so each query still has one route through this class.

I leave the tool stock search, MFG_TLS_TOOL_STOCK_SRH_PRC, out of the overview. Going by its name it is a narrowed form of the tool stock query, probably meant for a search screen, and including it would put overlapping tool rows beside the full list. The overview answers "what do we have", so die stock, tool stock and the count are the right three.

The tables cannot just be moved across. A DataTable that already belongs to a DataSet cannot be added to a second one; Tables.Add throws an ArgumentException. Removing each table from its source first would work for simple cases, but it alters the result that the query handed back and can fail where relations exist. Copying is the plainer choice. It costs memory in proportion to the rows, which I accept for a stock listing. Relations between tables of one result are not carried over, and the overview does not promise them.

Names matter more than positions here. If a query returns more than one table, fixed indexes would shift, so the first table of each result takes the plain name and any further ones take a suffix: TOOL_STOCK, then TOOL_STOCK_1, and so on. I expose the three names as public constants so that callers do not retype the strings. They are compile-time constants rather than state, but the header's remark that no fields are kept would read oddly beside them, so I reword it to say that no state is kept. The same sentence also has to admit that the overview is the one method that does not return the data layer's object as received.

Take a die stock result with one table of 4 rows, a tool stock result with two tables of 6 and 2 rows, and a count table of 1 row. Today a caller ends up with two DataSets and a DataTable, held in three variables. With the overview there is one DataSet of four tables: DIE_STOCK with 4 rows, TOOL_STOCK with 6, TOOL_STOCK_1 with 2 and STOCK_COUNT with 1.

Now take a die stock result that is a DataSet with no tables. A caller who reads Tables[0] from it today gets an IndexOutOfRangeException. In the overview, DIE_STOCK exists with no columns and no rows, and a null result is treated the same way. That could blur "no stock" with "nothing came back", but the two stay distinguishable: a query that ran and matched nothing normally still brings its columns, while the stand-in table has none. An exception from any of the three queries passes straight through, and no partial overview is returned.

Two limits are worth knowing. The three queries run one after another, so stock that moves between them can make the count disagree with the lists for a moment. And all three receive the same entity, so a field that means one thing to the die query and another to the count would affect both. Which fields each one reads still has to be checked in the data layer.

A test should pin down the table names and row counts for the first example, the always-present names for an empty and a null result, and that the source DataSets still hold their own tables under their old names afterwards. The data layer is created inside each method, so the overview itself needs a test database, while the two private helpers can only be reached through it. The existing methods keep their signatures and bodies, so their callers see no difference.

@@ -2,7 +2,8 @@
  * Forwards die and tool approval work, covering writes, selects, stock queries and searches, to
  * DAL_MFG_TLS_DIE_APPROVAL, creating a new instance on every call. The caller's
  * BE_MFG_TLS_DIE_APPROVAL is passed on unchanged. The DAL's string, DataSet or DataTable is
- * returned exactly as received. No fields are kept, so the methods have no required call order.
+ * returned exactly as received, except by MFG_TLS_STOCK_OVERVIEW, which copies three stock results
+ * into one new DataSet. No state is kept, so the methods have no required call order.
  */
 using ERPApp.BE;
 using ERPApp.DAL;
@@ -12,6 +13,14 @@
 {
     public class BS_MFG_TLS_DIE_APPROVAL
     {
+        /// <summary>
+        /// Table names in the result of MFG_TLS_STOCK_OVERVIEW. Further tables of the same query
+        /// follow as name_1, name_2 and so on.
+        /// </summary>
+        public const string DIE_STOCK = "DIE_STOCK";
+        public const string TOOL_STOCK = "TOOL_STOCK";
+        public const string STOCK_COUNT = "STOCK_COUNT";
+
         public DataSet mfg_tls_die_appr_View_sel_prc(BE_MFG_TLS_DIE_APPROVAL objBE_MFG_TLS_DIE_APPROVAL)
         {
             return new DAL_MFG_TLS_DIE_APPROVAL().mfg_tls_die_appr_View_sel_prc(objBE_MFG_TLS_DIE_APPROVAL);
@@ -19,7 +28,8 @@
 
         /// <summary>
         /// This stock count returns a DataTable rather than the DataSet the other queries use, so
-        /// callers read its rows directly without indexing into Tables.
+        /// callers read its rows directly without indexing into Tables. MFG_TLS_STOCK_OVERVIEW
+        /// carries a copy of it as the STOCK_COUNT table.
         /// </summary>
         public DataTable MFG_DIETOOLSTOCK_COUNT(BE_MFG_TLS_DIE_APPROVAL objBE_MFG_TLS_DIE_APPROVAL)
         {
@@ -52,6 +62,7 @@
         /// <summary>
         /// The die stock query and the two tool stock queries that follow all take the same
         /// approval entity, and whichever fields the DAL reads from it act as the filters.
+        /// MFG_TLS_STOCK_OVERVIEW combines the die and tool stock with the stock count.
         /// </summary>
         public DataSet MFG_TLS_DIE_STOCK_PRC(BE_MFG_TLS_DIE_APPROVAL objBE_MFG_TLS_DIE_APPROVAL)
         {
@@ -69,6 +80,41 @@
         }
 
         /// <summary>
+        /// Runs the die stock, tool stock and stock count queries with one entity and returns
+        /// copies of their tables in one DataSet, under the names declared in this class.
+        /// </summary>
+        public DataSet MFG_TLS_STOCK_OVERVIEW(BE_MFG_TLS_DIE_APPROVAL objBE_MFG_TLS_DIE_APPROVAL)
+        {
+            DataSet dsOverview = new DataSet();
+            AddStockTables(dsOverview, MFG_TLS_DIE_STOCK_PRC(objBE_MFG_TLS_DIE_APPROVAL), DIE_STOCK);
+            AddStockTables(dsOverview, MFG_TLS_TOOL_STOCK_PRC(objBE_MFG_TLS_DIE_APPROVAL), TOOL_STOCK);
+            AddStockTable(dsOverview, MFG_DIETOOLSTOCK_COUNT(objBE_MFG_TLS_DIE_APPROVAL), STOCK_COUNT);
+            return dsOverview;
+        }
+
+        // A query that returned no table still gets an empty one, so its name is always present.
+        private static void AddStockTables(DataSet dsOverview, DataSet dsStock, string tableName)
+        {
+            if (dsStock == null || dsStock.Tables.Count == 0)
+            {
+                AddStockTable(dsOverview, null, tableName);
+                return;
+            }
+            for (int i = 0; i < dsStock.Tables.Count; i++)
+            {
+                AddStockTable(dsOverview, dsStock.Tables[i], i == 0 ? tableName : tableName + "_" + i);
+            }
+        }
+
+        // The table is copied because a DataTable can belong to only one DataSet.
+        private static void AddStockTable(DataSet dsOverview, DataTable dtStock, string tableName)
+        {
+            DataTable dtCopy = dtStock == null ? new DataTable() : dtStock.Copy();
+            dtCopy.TableName = tableName;
+            dsOverview.Tables.Add(dtCopy);
+        }
+
+        /// <summary>
         /// The approval search returns its DataSet exactly as the DAL produces it.
         /// </summary>
         public DataSet MFG_TLS_APPROVAL_SRH(BE_MFG_TLS_DIE_APPROVAL objBE_MFG_TLS_DIE_APPROVAL)
